Turning a cut-off step into a frequency accepts steps outside the 0 to 120 scale and returns frequencies the scale does not contain, while the reverse conversion is already limited to it. Out-of-range steps should give the nearest end of the scale, so both directions agree.

The comment on FcForStep promises 121 steps, 0 to 120, from 20 Hz to 20480 Hz, but the body simply evaluates 20 times 2 to the power of step over 12 for whatever it receives. StepForFc does respect the scale: it returns 0 for anything at or below 20 Hz and caps the result at 120. The two are meant to be inverses on one scale, yet only one of them knows where that scale ends.

The numbers show the mismatch. Step 132 gives 40960 Hz today, and StepForFc(40960) gives 120, which stands for 20480 Hz, so the frequency held and the step derived from it describe different filters. Step -12 gives 10 Hz, which maps back to step 0. A byte value of 255 gives roughly 49.9 million Hz, and a step of several hundred exceeds what the cast to int can hold. With the limit in place, 132 and 255 both give 20480, -12 gives 20, and each of those converts back to the matching end step.

I prefer limiting the step to throwing an exception, because StepForFc already clamps silently and the pair should behave alike. Checking in the Fc setter would be the wrong spot: it takes any frequency in Hz, and the fault lies in the step conversion. The upper limit now matters in both methods, so I give it one private constant, LastStep, rather than writing 120 a second time. The lower limit is plain zero and needs no name. The comment should also say what happens outside the range.

Steps 0 to 120 go through the same formula as before, so the cut-off list in the tuning panel, which builds its entries from FcForStep, keeps its texts as long as it stays within the scale, as it probably does. The existing expectations of 20, 40, 640 and 20480 for steps 0, 12, 60 and 120 still hold. A test should add -1 and 121, expecting 20 and 20480, plus a far larger step such as 400, and check that every step from 0 to 120 survives the trip through both methods.

@@ -17,6 +17,9 @@
     // filter type that computes its coefficients.
     public abstract class Filter
     {
+        // Last step of the cut-off scale; the first one is 0.
+        private const int LastStep = 120;
+
         private int fc;
         private int slope;
         private bool bypass = false;
@@ -61,8 +64,14 @@
         }
 
         // The 121 cut-off steps, 0 to 120, a twelfth of an octave apart from 20 Hz to 20480 Hz.
+        // A step outside the scale gives the frequency of its nearest end, as StepForFc does
+        // the other way round.
         public static int FcForStep(int step)
         {
+            if (step < 0)
+                step = 0;
+            if (step > LastStep)
+                step = LastStep;
             return (int)Math.Round(20.0 * Math.Pow(2.0, step / 12.0));
         }
 
@@ -72,7 +81,7 @@
             if (fc <= 20)
                 return 0;
             int step = (int)Math.Round(12.0 * Math.Log(fc / 20.0, 2.0));
-            return Math.Min(step, 120);
+            return Math.Min(step, LastStep);
         }
     }
 
